A stored sales file record holds its folder and its file name separately, and offers no way to get the full location. Anyone opening the file must join the two by hand, separators included. Let the record supply the full path itself, leaving the stored values unchanged.

The record keeps _Nombre and _Ruta as two separate strings, and the comment on _Ruta says outright that the class never joins them. Code that needs the real location has to build it, and the easy mistake is the separator: with Ruta "D:\Ventas" and Nombre "enero.txt", plain concatenation gives "D:\Ventasenero.txt", while always adding a backslash doubles it when the folder already ends in one. The record has both halves, so the rule belongs here.

I prefer a method, ObtenerRutaCompleta, to another property. The value is derived, not stored, and a public property could turn up as an extra column wherever these objects are bound to a grid. I also don't want to put the joined text into _Ruta, because the data layer passes Nombre and Ruta on as separate values and saved rows should keep their present form. System.IO.Path.Combine already handles the separator, and I write it fully qualified, the way System.DateTime is written for _Fecha.

Both strings can be null, and Path.Combine throws on null. A missing Ruta is treated as empty, so the result is just the name. A missing or empty Nombre gives an empty string, since returning the folder alone would look like a file path when it isn't one. If Nombre is itself rooted, Path.Combine returns it and ignores the folder, which seems acceptable. All this assumes Ruta holds only the folder, which is probably so given the comment but still has to be checked against saved rows.

With the new method, "D:\Ventas" and "D:\Ventas\" both give "D:\Ventas\enero.txt" on Windows. A test should pin those two, a null Ruta giving "enero.txt", a null Nombre giving an empty string, and Ruta and Nombre reading the same after the call. The comment on _Ruta becomes false, so it has to change as well.

@@ -27,7 +27,7 @@
         private System.DateTime _Fecha;        
 
         /// <summary>
-        /// _Nombre and _Ruta are kept apart; the class never joins them into one full path.
+        /// _Nombre and _Ruta are stored apart; ObtenerRutaCompleta joins them into one full path.
         /// </summary>
         private string _Ruta;          
 
@@ -105,6 +105,23 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Joins Ruta and Nombre into the full path of the file, without changing either one.
+        /// Gives only the name when there is no Ruta, and an empty string when there is no Nombre.
+        /// </summary>
+        public string ObtenerRutaCompleta()
+        {
+            if (string.IsNullOrEmpty(_Nombre))
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.Combine(_Ruta ?? string.Empty, _Nombre);
+        }
+
+        #endregion
+
         #region Constructores
 
 
